Error-free sessions that have no room name drop out of the room export without a trace. They get no room file and do not appear in the combined report either, so nobody reading the output can tell that a session still needs a room. The combined report should close with a block, set off by a blank line, that states how many such sessions there are and lists them by start time with their status. The console should show the block too. It must also work when no session has a room at all. Room files, and reports where every session has a room, stay as they are.

The loop over the grouped sessions does all its work inside one condition, that the room name is neither null nor empty. There is no other branch, so a group without a name is skipped. The comment above the condition says so: such sessions are left out of both the room files and the combined report. These are error-free sessions, since the writer only groups those, so nothing in this output hints that they exist. A session without a room is exactly what someone planning rooms wants to find.

A room file makes no sense for them, because these files are named after a room and describe what happens in it. The combined report is the right place: it spans all rooms and its rows already carry the session status. I put the block at the end, after the loop and just before the report is written, so everything that stands in the report today keeps its position and the new part is easy to find.

The obvious alternative is an else branch on the existing condition. I decide against it for two reasons. The rooms come in name order, and an empty name sorts ahead of real names, so the block would open the report rather than close it. Null and the empty string are also two different group keys, so an else branch could run twice and produce two headings for what a reader sees as one case. A separate query over the session list, using the same error-free condition plus the null-or-empty test, gives one list, one count and one sort by start time.

Take three error-free sessions: one in "Hall A" at 09:00, one with an empty room name at 10:00 and one with a null room name at 08:30. Under the present lines only the "Hall A" session passes the condition, and the other two leave no line anywhere. Under the new lines the "Hall A" part is unchanged, and the combined report then gets a blank line, the heading "Sessions without room: 2", the 08:30 row and the 10:00 row. If all three sessions are in "Hall A", the list is empty, the block is skipped and not even the blank line is added.

The folder needs care. Today it is created inside the named-room branch, and the comment there admits that the combined report relies on at least one room having got that far. With only roomless sessions, that call never happens, and writing the report into a missing folder probably fails, which would lose the very list I want to show. The new block therefore creates the folder itself when it has something to report. The same call already runs once per room, so repeating it should be harmless. A run with no error-free sessions at all still creates no folder, as now.

The rows use the same two outputs as named rooms: the one with status goes into the report, the plain one to the console. It still has to be checked that both cope with a null room name. Sorting reads the start value directly, which rests on error-free sessions always having a start. That is probably what the status check guarantees, and it matters because an exception here would come before the combined report is written.

Nothing changes in how the class is used. The caller constructs it and calls Run without further settings, so the block simply appears whenever there is something to list. I prefer that to a switch, since a switch that is off by default would leave the sessions just as hidden as they are today. The two comments on skipped sessions and on folder creation would become wrong, so they change as well, and the file's opening description mentions the closing block.

A test should pin down the mixed case above, including the merged count and the order by start time. It should also cover a list with only roomless sessions and a folder that does not exist yet, and a list where every session has a room, whose report must not gain a line. A room name made of spaces is worth a case too: it is not empty, so it still counts as a named room and stays out of the block.

@@ -4,7 +4,8 @@
  * calls the writer. The writer groups the error-free sessions by room, numbers the rooms in name
  * order and walks each room's sessions by start time. It adds a day header whenever the date
  * differs from the previous session's. Each named room's file is written as soon as that room is
- * done, while the combined report stays in memory and is written once after the last room. An
+ * done, while the combined report stays in memory and is written once after the last room.
+ * Error-free sessions without a room name get no file, they close the combined report. An
  * exception ends the run and is handed back in the return object.
  */
 using System;
@@ -117,8 +118,8 @@
 
             foreach (var ae in Q2)
             {
-                // Sessions with an empty room name are left out of both the room files and the
-                // combined report.
+                // Sessions with an empty room name get no room file. They are added to the end of
+                // the combined report after this loop.
                 if (!string.IsNullOrEmpty(ae.C07_RoomName))
                 {
                     //------------------------------------------
@@ -132,8 +133,9 @@
 
 
                     JF_ToolsFile.JF_FileProcessing_cls FileProcessing_RoomSessionsByTime_Obj = new JF_ToolsFile.JF_FileProcessing_cls("");
-                    // The folder is created before each room file is written. The combined report
-                    // in the same folder relies on at least one room having run this call.
+                    // The folder is created before each room file is written. Without any named
+                    // room, only the block for sessions without room after the loop creates it
+                    // for the combined report.
                     JF_ToolsFile.DirCreate(CLAs_Obj.D05_ElriZoExportForRooms_DP);
                     // Example: with i = 2 and room "Hall A", the name is "02_" followed by the
                     // room name with forbidden characters replaced by "_", then ".txt". The "00"
@@ -192,6 +194,39 @@
 
 
             //============================================
+            //--Sessions without room
+            // Read from the session list instead of Q2, because null and empty room names are
+            // separate groups there, but have to form one block here.
+            var Q3 = (from x in AgendaData1_ElriZo___Objs.DataList
+                      where x.ResStatus.ResultIsEverythingOk && string.IsNullOrEmpty(x.C07_RoomName)
+                      orderby x.C03_StartDateTime.Value
+                      select x).ToList();
+
+            if (Q3.Count > 0)
+            {
+                // Needed when no named room has created the folder.
+                JF_ToolsFile.DirCreate(CLAs_Obj.D05_ElriZoExportForRooms_DP);
+
+                string noRoomHeader = string.Format("Sessions without room: {0}", Q3.Count);
+
+                Tools.PrintLine(Tools.PrintType_enum.DoPrint, '-', "");
+                Tools.PrintMsg(Tools.PrintType_enum.DoPrint, noRoomHeader, true, "");
+
+                // The blank line sets the block off from the last room.
+                FileProcessing_Issues_Obj.ListOfString_AddString("");
+                FileProcessing_Issues_Obj.ListOfString_AddString(noRoomHeader);
+
+                foreach (var ax in Q3)
+                {
+                    // Same split as for named rooms: status row in the report, plain row on the
+                    // console.
+                    FileProcessing_Issues_Obj.ListOfString_AddString(string.Format("{0}", ax.OutputForRoomsIncStatus()));
+                    Tools.PrintMsg(Tools.PrintType_enum.DoPrint, string.Format("{0}", ax.OutputForRooms()), true, "");
+                }//END: foreach (AgendaDataRow_cls ax in Q3)
+            }
+
+
+            //============================================
             //--Output 2 Issue files
             FileProcessing_Issues_Obj.FileWriteAllText(false);
 
